A room can only hand out one random floor square or one random entrance at a time. Code that wants to place several things in a room has to draw repeatedly, check for repeats itself and guess when to give up.

Let a caller ask a room for several random squares at once, from the floor or from the entrances, optionally limited to squares that meet a condition. No square may come back twice. If too few qualify, return those that do. A negative amount is an error. Existing single picks, entrance counts and the random draws behind them must stay as they are.

The need comes from how the room gives out random squares today. GetRandomInternalSquareInRoom indexes InternalSquares with Util.Random.Next(InternalSquares.Count), and each call is independent of the one before. GetRandomEntrance works from a list of the outline squares that are not walls and returns null when that list is empty. Neither remembers what it gave out earlier, and neither lets the caller say which squares are acceptable.

That is fine for a single item and poor for several. Take a floor of four squares A, B, C and D and a caller that wants three. Three calls whose draws are 2, 1 and 1 give C, B and B, so two things land on the same square. With four squares, three independent draws are all different only 24 times out of 64. The caller therefore needs a retry loop, and if it also filters on some property of the square, that loop can run forever when too few squares qualify. Level already walks InternalSquares by hand for shop, hive and zoo rooms, and for the hive it also draws a random number based on the size of the floor, so filling a room with several things is a normal need in this program.

I want the room to answer the whole question in one call: how many squares, from which set, under which condition. So I add GetRandomInternalSquares and GetRandomEntrances, each taking a count and a Func<Square, bool>. A null condition means that any square will do. Both hand their work to one private helper, PickDistinct, because the only difference between them is the source of squares.

PickDistinct first collects the squares that qualify and then runs a partial shuffle over that list. For slot i it draws i + Util.Random.Next(candidates.Count - i), swaps the chosen square into slot i, and finally returns the first cPicks entries. With A, B, C, D and draws of 2, 1 and 0, the first step puts C in front and leaves C, B, A, D. The second picks index 2 and leaves C, A, B, D. The third picks index 2 again, so the result is C, A, B. There are no retries, and there is exactly one draw per returned square. I use the single-argument form of Next because that is the form the room already relies on.

The obvious alternative is to call the existing single pick in a loop and discard repeats. That slows down as the count nears the size of the room, consumes an unpredictable number of random values, and still needs a separate check for when to stop. Shuffling the whole list would also work, but it spends draws on squares nobody asked for. Shuffling InternalSquares in place is out of the question, since other code reads that list and may depend on its order. The helper works on its own copy.

Asking for more than exists is the first edge case. With two entrances and a count of five, cPicks is 2 and both entrances come back in random order. With no entrances, or with a condition nothing satisfies, the result is an empty list and no random value is consumed. A shorter list suits callers that place as many things as will fit, and they can compare its Count with what they asked for. A negative count is a different matter, as it can only be a mistake in the caller, so it raises ArgumentOutOfRangeException rather than quietly returning nothing.

The second edge case is a square that appears twice in a room's list. Subclasses fill these lists, and a room made of overlapping parts could plausibly add a shared square more than once. I have not confirmed that any does, but the promise of no repeats should not hang on it, so the helper applies Distinct before anything else. That relies on how Square defines equality, probably plain object identity, which is worth checking.

Entrances now get a fourth reader of the rule that an outline square is an entrance once it stops being a wall. That test is already written out separately in CountEntrances, Entrances and GetRandomEntrance. I move it into a small IsEntrance method, and GetRandomEntrance builds its list from Entrances(). The squares and their order are identical, so a count still matches and a draw still lands on the same square. The comment at the top should say where the rule lives and what the multiple picks promise.

Leaving the single picks alone is deliberate. It is tempting to express GetRandomInternalSquareInRoom as a request for one square, but an empty interior currently makes the index throw, and a list with a repeated square would draw from a different range. Either would change results for existing callers or for a level generated from a fixed seed.

Tests should pin down a request smaller than the floor returning that many different squares, all from InternalSquares, and one larger than the floor returning each square once. They should cover a condition that admits only some squares, one that admits none, a count of zero, a negative count, and a floor list containing the same square twice. Another test should confirm that InternalSquares keeps its order after a pick. For entrances, a room with two open outline squares should report a count of 2 and return exactly those two when asked for five.

@@ -2,7 +2,8 @@
  * Base for rooms built from three square lists that subclasses fill: Squares for the whole room,
  * InternalSquares for the floor and NonInternalSquares for the outline. An entrance is any outline
  * square that is no longer a wall. Entrance counting, random entrance picks and the shop test all
- * rely on that rule.
+ * rely on that rule, which lives in IsEntrance. Picks of several squares never repeat a square and
+ * come back short when too few squares qualify.
  */
 using System.Linq;
 using System;
@@ -17,6 +18,12 @@
         public List<Square> InternalSquares { get; protected set; }
         protected List<Square> NonInternalSquares { get; set; }
 
+        // Only meaningful for squares of the outline.
+        private static bool IsEntrance(Square sq)
+        {
+            return !sq.IsWall;
+        }
+
         /// <summary>
         /// Requires exactly one entrance; subclasses may add conditions.
         /// </summary>
@@ -30,7 +37,7 @@
             int count = 0;
             foreach (Square sq in NonInternalSquares)
             {
-                if (!sq.IsWall)
+                if (IsEntrance(sq))
                     ++count;
             }
 
@@ -39,12 +46,12 @@
 
         public IEnumerable<Square> Entrances()
         {
-            return NonInternalSquares.Where(a => !a.IsWall);
+            return NonInternalSquares.Where(a => IsEntrance(a));
         }
 
         public Square GetRandomEntrance()
         {
-            List<Square> validSquares = new List<Square>(NonInternalSquares.Where(sq => !sq.IsWall));
+            List<Square> validSquares = new List<Square>(Entrances());
             if (validSquares.Count == 0)
             {
                 return null;
@@ -53,6 +60,14 @@
             {
                 return validSquares[Util.Random.Next(validSquares.Count)];
             }
+        }
+
+        /// <summary>
+        /// Up to count different entrances in random order. A null condition allows every entrance.
+        /// </summary>
+        public List<Square> GetRandomEntrances(int count, Func<Square, bool> condition)
+        {
+            return PickDistinct(Entrances(), count, condition);
         }
 
         public bool IsInInternalRoom(Coord pos)
@@ -66,6 +81,39 @@
         public Square GetRandomInternalSquareInRoom()
         {
             return InternalSquares[Util.Random.Next(InternalSquares.Count)];
+        }
+
+        /// <summary>
+        /// Up to count different floor squares in random order. A null condition allows every square.
+        /// </summary>
+        public List<Square> GetRandomInternalSquares(int count, Func<Square, bool> condition)
+        {
+            return PickDistinct(InternalSquares, count, condition);
+        }
+
+        /// <summary>
+        /// Shuffles only as many squares as are asked for, on a copy, so the room's lists keep their order.
+        /// </summary>
+        private static List<Square> PickDistinct(IEnumerable<Square> source, int count, Func<Square, bool> condition)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            IEnumerable<Square> distinct = source.Distinct();
+            List<Square> candidates = new List<Square>(condition == null ? distinct : distinct.Where(condition));
+            int cPicks = Math.Min(count, candidates.Count);
+            for (int i = 0; i < cPicks; ++i)
+            {
+                // Slots before i are already chosen; draw from the rest.
+                int iPick = i + Util.Random.Next(candidates.Count - i);
+                Square sqPick = candidates[iPick];
+                candidates[iPick] = candidates[i];
+                candidates[i] = sqPick;
+            }
+
+            return candidates.GetRange(0, cPicks);
         }
 
         private bool _IsConnected = false;
